The MDF-e that the test helper builds do not carry valid access keys. Every key ends in a fixed check digit of 0 and the cDV element says 0 as well, whatever the other 43 digits are, so most generated keys fail the modulo 11 check a real key must pass. Tests therefore cannot rely on the library or the stand-in server treating these documents as well formed. They also cannot deliberately send a key with a wrong digit. The helper should produce keys with their true check digit and let a test ask for a key whose digit is wrong. It should also let a test verify that a key it reads back is valid.

Today `Mdfe` builds its key by concatenation. It joins "432612", the CNPJ, "58001", the nine-digit `nMDF`, `tpEmis` and the literal "123456780". The last character of that literal is the check digit, always 0, and the XML carries a matching `<cDV>0</cDV>`. The doc summary calls the last part of the key cDV, but nothing computes it. The key is 44 digits, which is all that `Chave` asks for. It is a valid MDF-e key only when the weighted sum of the first 43 digits happens to leave a remainder of 0 or 1.

Take the third call with defaults. The 43 digits before cDV are 43 2612 11222333000181 58 001 000000003 1 12345678. Weighted from the right with 2 through 9, repeating, they sum to 501. 501 mod 11 is 6, so the true digit is 11 − 6 = 5. Under the present lines that call yields a key ending in 0 and `<cDV>0</cDV>`, which is wrong. Under the new lines it yields the same 43 digits followed by 5, `<cDV>5</cDV>`, and the same key inside the Id attribute and in the QR code address. The key changes with `nMDF`, so its digit changes from call to call too. No fixed literal can be right for all of them.

The weakness matters for two reasons. The test documents stand in for what a real emitter sends, and a library or server that checks keys would reject them. Negative tests also have nothing to work with: there is no way to say "here is a well-shaped key whose digit is wrong" as opposed to "here is any key". I want both sides: correct keys by default, and a deliberately wrong one on request.

I'll add a public `DigitoVerificador` that takes exactly 43 digits and returns the modulo 11 digit. It runs from the rightmost digit with weight 2, raising the weight to 9 and then wrapping back to 2. It takes the remainder of the sum by 11 and returns 0 when the remainder is 0 or 1, otherwise 11 minus the remainder. Anything that is not 43 digits gets an `ArgumentException` rather than a digit computed from garbage. `Mdfe` then builds the 43-digit prefix without the trailing "0", asks for the digit, and appends it. The same `cDV` integer goes into the `<cDV>` element, so the element and the key cannot disagree.

For the deliberately wrong case I'll add an optional `bool dvValido = true` after `tpAmb`. When it is false, the digit becomes `(cDV + 1) % 10`, which always differs from the true digit, and both the key and the element carry it. Putting it last with a default keeps `Mdfe()` and `Mdfe(tpEmis: "2")` compiling and meaning what they meant, except that the keys now end correctly.

I considered making the check digit itself a parameter, but a caller would then have to compute the right value to get a valid document. That pushes the very logic I'm adding into every test. I also thought about fixing the literal to whatever digit suits one particular nMDF. That fails as soon as the counter moves, and `_nMDF` is shared across the whole run through `Interlocked.Increment`. A computed digit is the only thing that holds for every call.

Reading keys back gets a companion, `ChaveValida`. It returns true only for a string of exactly 44 digits whose last digit equals `DigitoVerificador` of the first 43. `Chave` gives an empty string when a text has no `Id="MDFe...` attribute, and that must come out false rather than throw. So the method checks the shape with a regex first and never passes anything short to `DigitoVerificador`. I'm not changing `Chave` itself. It still returns whatever 44 digits follow `Id="MDFe`, and existing assertions compare those digits against keys from the server, so they keep working. I'll only extend its comment to say that it does not check cDV and to point at the new method.

There is one new exception path. `tpEmis` goes into the prefix, so a value that is not a single digit now makes `DigitoVerificador` throw from `Mdfe`. Before, such a value produced a key that `Chave` could not match. The tests pass "1" and "2", which are single digits, so nothing they do changes beyond the digit. Throwing early is clearer than a silently malformed key. The ide `<tpEmis>` element still takes the string as given.

Keys stay unique per call because they still contain `nMDF`. The server keeps authorised and cancelled keys for the run, and it will see keys that differ from before only in the last digit, still one per number. `Evento` takes the key from `Chave(mdfe)`, so cancellation events pick up the new digit automatically, and their Id is still built from the key as before. The qrCode text embeds `chave`, so it follows too.

Comments that the change makes false need mending. The header says only, of keys, that `Mdfe` numbers each MDF-e afresh and that `Chave` and `Valores` read results with regular expressions. It should also say that keys end with their modulo 11 digit and that `ChaveValida` checks one. The worked example inside `Mdfe` ends with "12345678 0, which is 44 digits". It becomes the computation for the third call: sum 501, remainder 6, digit 5. The summary of `Mdfe` gains the meaning of cDV and of `dvValido`.

A test of this should pin down a few things. `DigitoVerificador` on the 43 digits of the third default call gives 5. `ChaveValida(Ambiente.Chave(Ambiente.Mdfe()))` is true. `ChaveValida(Ambiente.Chave(Ambiente.Mdfe(dvValido: false)))` is false, while the `cDV` element of that document still agrees with its key's last digit. `ChaveValida("")` is false, and a 44-digit string containing a letter is false too. A boundary worth covering is a prefix whose remainder is 0 or 1, where the digit must be 0 rather than 11 or 10. `ChaveValida` on such a key ending in 0 should be true.

All of this relies only on `Regex`, already imported through `System.Text.RegularExpressions`, and on `ArgumentException` from `System`. No new imports are needed, and the server startup, settings copying and other builders stay as they are.

@@ -2,8 +2,10 @@
  * Shared setup for the tests. The static constructor runs once, on first use of any member: it
  * copies the test assembly's application settings into the library's Settings and starts the
  * server on port 8058. The builders return request XML as strings. The server keeps authorised and
- * cancelled keys for the whole run, so Mdfe numbers each MDF-e afresh to keep keys from repeating.
- * Chave and Valores read results back with regular expressions.
+ * cancelled keys for the whole run, so Mdfe numbers each MDF-e afresh to keep keys from repeating,
+ * and ends each key with its modulo 11 check digit, as a real key has (or, on request, with a wrong
+ * one). Chave and Valores read results back with regular expressions; ChaveValida checks that a key
+ * read back has the right check digit.
  */
 using System;
 using System.IO;
@@ -67,21 +69,50 @@
             return "<enviMDFe versao=\"3.00\" xmlns=\"" + NS + "\"><idLote>1</idLote>" + mdfeAssinado + "</enviMDFe>";
         }
 
-        /// <summary>An unsigned MDF-e with a key of its own: cUF AAMM CNPJ mod serie nMDF tpEmis cMDF cDV.</summary>
-        public static string Mdfe(string tpEmis = "1", string tpAmb = "2")
+        /// <summary>
+        /// An unsigned MDF-e with a key of its own: cUF AAMM CNPJ mod serie nMDF tpEmis cMDF cDV,
+        /// cDV being the modulo 11 check digit of the 43 digits before it, as in a real key. With
+        /// dvValido false the key and the cDV element carry the next digit instead, so that tests
+        /// have a key of the right shape that fails the check. tpEmis must be a single digit.
+        /// </summary>
+        public static string Mdfe(string tpEmis = "1", string tpAmb = "2", bool dvValido = true)
         {
             // Interlocked keeps the numbers distinct under concurrent calls; the first call gets
             // 1.
             int nMDF = Interlocked.Increment(ref _nMDF);
-            // For the third call with defaults the key is 43 2612 11222333000181 58 001 000000003
-            // 1 12345678 0, which is 44 digits, the length Chave matches.
-            string chave = "432612" + CNPJ + "58001" + nMDF.ToString("D9") + tpEmis + "123456780";
+            // For the third call with defaults the digits before cDV are 43 2612 11222333000181 58
+            // 001 000000003 1 12345678; their weighted sum is 501, which leaves 6 by 11, so cDV is
+            // 5 and the key has the 44 digits that Chave matches.
+            string semDv = "432612" + CNPJ + "58001" + nMDF.ToString("D9") + tpEmis + "12345678";
+            int cDV = DigitoVerificador(semDv);
+            if (!dvValido)
+                cDV = (cDV + 1) % 10;
+            string chave = semDv + cDV;
             return "<MDFe xmlns=\"" + NS + "\"><infMDFe versao=\"3.00\" Id=\"MDFe" + chave + "\"><ide><cUF>43</cUF><tpAmb>" + tpAmb
-                + "</tpAmb><tpEmit>2</tpEmit><mod>58</mod><serie>1</serie><nMDF>" + nMDF + "</nMDF><cMDF>12345678</cMDF><cDV>0</cDV><modal>1</modal>"
+                + "</tpAmb><tpEmit>2</tpEmit><mod>58</mod><serie>1</serie><nMDF>" + nMDF + "</nMDF><cMDF>12345678</cMDF><cDV>" + cDV + "</cDV><modal>1</modal>"
                 + "<dhEmi>2026-12-14T10:00:00-03:00</dhEmi><tpEmis>" + tpEmis + "</tpEmis><procEmi>0</procEmi><verProc>ERP 1.0</verProc><UFIni>RS</UFIni><UFFim>SC</UFFim>"
                 + "<infMunCarrega><cMunCarrega>4314902</cMunCarrega><xMunCarrega>Porto Alegre</xMunCarrega></infMunCarrega></ide>"
                 + "<emit><CNPJ>" + CNPJ + "</CNPJ><IE>0100000000</IE><xNome>EMPRESA TESTE LTDA</xNome></emit></infMDFe>"
                 + "<infMDFeSupl><qrCodMDFe>https://mdfe.exemplo/qrCode?chMDFe=" + chave + "&amp;tpAmb=" + tpAmb + "</qrCodMDFe></infMDFeSupl></MDFe>";
+        }
+
+        /// <summary>
+        /// The modulo 11 check digit of the 43 digits of a key before cDV: weights 2 to 9 from the
+        /// right, repeating, and 0 when the remainder is 0 or 1.
+        /// </summary>
+        public static int DigitoVerificador(string digitos)
+        {
+            if (digitos == null || !Regex.IsMatch(digitos, "^[0-9]{43}$"))
+                throw new ArgumentException("Expected the 43 digits of a key without its check digit.", "digitos");
+            int soma = 0;
+            int peso = 2;
+            for (int i = digitos.Length - 1; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
         }
 
         public static string Evento(string chave, string nProt)
@@ -98,8 +129,19 @@
         public static string Chave(string mdfe)
         {
             // Returns the 44 digits after Id="MDFe, or an empty string when the text has no such
-            // attribute.
+            // attribute. It does not check cDV; ChaveValida does.
             return Regex.Match(mdfe, "Id=\"MDFe([0-9]{44})\"").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Whether the text is a 44-digit key whose last digit is the modulo 11 check digit of the
+        /// other 43; an empty string, as Chave gives for a text with no key, is not valid.
+        /// </summary>
+        public static bool ChaveValida(string chave)
+        {
+            if (chave == null || !Regex.IsMatch(chave, "^[0-9]{44}$"))
+                return false;
+            return DigitoVerificador(chave.Substring(0, 43)) == chave[43] - '0';
         }
 
         /// <summary>The text of every element of that name, in document order.</summary>
